Smart indent for Xml goes by the nearest tag delimiter instead of the element structure. After `<a><b></b>`, a new line is indented as if `a` were closed. Pressing Enter between a start tag written over several lines and its end tag aligns the end tag with the last attribute line. A self-closing tag followed by an end tag is treated as a pair and split. New lines should follow the innermost element still open. End tags pushed down after child elements, or out of an empty element, should line up with where their start tag begins, so nested markup needs no manual re-indenting.

The backward walk that computes the indent stops at the first start delimiter it meets, whether of a start tag or an end tag. It takes the indent of that line and adds one tab size only if it passed a one-character start-tag end delimiter on the way. That answers which tag is nearest, not which element the new line belongs to. The two agree in tidy documents with one element per line and diverge as soon as a line holds a completed element after one that is still open.

With a tab size of 4 and a line holding `<a><b></b>` at column zero, the walk from the next line reaches the `</` of `b` first, with the adjustment still 0, and returns 0. Yet `a` is still open, so the new line belongs one level inside it. `<a><b/>` goes wrong in the same way: the two-character delimiter gives an adjustment of 0, the `<` of `b` settles the line, and `a` is never looked at.

The handling of Enter between two tags has a related flaw. It takes the indent from the line on which Enter was pressed, and its comment claims that this lines the end tag up with its start tag. That holds only when the start tag begins on that line. With `<a` on one line and `b="c">` on the next, indented by 2, pressing Enter before `</a>` gives the end tag an indent of 2, although `<a` stands at 0.

The test for that pair also accepts any start-tag end delimiter without looking at its length, even though the indent walk already treats a length of 1 as the mark of a tag that is not self-closing. So in `<b/></a>`, with the caret between them, the code believes it has found a matching pair and inserts an extra line break. A self-closing tag has no end tag, so the pair check has to reject it.

I want the walk to count. Each end tag passed on the way back raises a count of end tags still waiting for their start, and each start tag that is not self-closing lowers it. When such a start tag turns up with the count at zero, it is the innermost open element, and its line plus one tab size is the answer. For `<a><b></b>`, `b` cancels its own end tag, then `a` is found open, and the result becomes 4.

Walking all the way to the parent every time would be the simplest version, but it would override indents the user chose by hand and would read through every preceding sibling. Instead I remember the line of the nearest completed sibling. Once the walk leaves that line with nothing outstanding, no element opened there is still open, so the new line keeps that line's indent. With `<a>` at 0 and `<b></b>` below it at 2, the result is 2, as it is now, not 4.

Completed elements can themselves span lines, and there the count matters more than the line check. When `<b>` opens after `<a>` on one line and `</b>` sits on a later line, the sibling line moves up to where `b` begins, and the walk then finds `a` open beside it. The walk may only stop while the count is zero, otherwise it would give up halfway through an element.

Counting alone would damage a case that works today. In `<li><b>x</b></li>`, pressing Enter before `</li>` now yields 0, because the `</` of `b` settles it. Once the walk finds `li` open it would answer 4 and push the end tag a level too deep. So I need to know whether the line being indented starts with an end tag. If it does and child elements were passed, the answer is the indent of the start tag's line with nothing added. In that case the walk also must not stop at a sibling line: `</a>` pushed down after `  <b/>` should land at 0, not 2.

The empty pair has to stay an exception. For `<a></a>` with Enter in the middle, the new caret line may be measured while `</a>` still follows the caret, and it needs the deeper indent; the Enter handling then moves the end tag to its own line. No child element has been passed there, so the tab size is still added. An element holding only text also keeps the deeper indent it gets today. I leave that alone, because telling text from a line break would mean relying on token kinds these lines do not identify.

The forward half of the current pair check already does what the new question needs: it skips whitespace and looks for an end tag on the same line. I split it out so both paths share it. One condition has to loosen. It currently requires every token to start on that line, but the whitespace leading a fresh line may belong to a token that began on the line above. Only the end-tag delimiter itself needs to be on the line. The pair check stays as strict as before, because its backward half still tests the line of every token it passes.

That backward half should then return the line on which the start tag begins rather than a yes or no. From the closing delimiter it continues back to the tag's own `<`, and the line there supplies the end tag's indent. In the multi-line example this changes the end tag from 2 to 0. The caret line is already measured from that `<`, so the two will agree. This is also why I prefer it to asking the indent method for the end tag: that would mix the old snapshot with the new one.

Markup that is being typed is often incomplete. If the caret sits inside an unfinished start tag, the first thing found is that tag's `<`, and the result stays the plain indent of its line, as now. If a completed tag has already been passed, an unfinished tag further back is ignored. An end tag with no start tag at all falls back to its own line, which matches the present answer. Names are not compared, so mismatched tags are paired by position; that is acceptable for an indent guess.

The cost grows in one respect. After a long element's end tag, the walk has to go back to that element's start, where the present loop stops at once. It is a linear token scan on a new line, which I expect to be fine, though a very large document is worth trying by hand. The methods and signatures that the editor uses stay as they are; only the private pair check changes shape. Callers will notice different indent amounts in exactly the cases described.

Tests should pin down the amounts for `<a><b></b>` and `<a><b/>` at 4, a sibling alone on its line keeping its indent, and the end tag of `li` staying at 0 after a child element. On the Enter side they should cover a start tag over two lines, a self-closing tag before an end tag with no second break inserted, and the ordinary empty pair still giving a deeper caret line with the end tag below it. An unfinished tag and a stray end tag guard the fallbacks.

@@ -16,27 +16,29 @@
 	private const int EndTagStartDelimiterTokenId = 12016;
 
 	/// <summary>
-	/// Returns whether the specified reader is positioned between the end of a start tag and the start of an end tag on the same line.
+	/// Moves the specified reader forward over whitespace to the start delimiter of an end tag on the same line.
 	/// </summary>
 	/// <param name="reader">The reader to use.</param>
-	/// <returns><c>true</c> if the reader is positioned between the end of a start tag and the start of an end tag on the same line; otherwise, <c>false</c>.</returns>
-	private bool EndTagMatchesStartTag(QuaneniaSoftware.Text.ITextSnapshotReader reader)
+	/// <returns><c>true</c> if only whitespace separates the reader from an end tag on the same line; otherwise, <c>false</c>.</returns>
+	private bool GoToEndTagStart(QuaneniaSoftware.Text.ITextSnapshotReader reader)
 	{
 		if (reader == null)
 			throw new std::ArgumentNullException("reader");
 
-		// Both scans stop at tokens on other lines, so only the line of the Enter press counts.
+		// Only an end tag on the line the reader starts on counts.
 		int lineIndex = reader.SnapshotLine.Index;
 
 		// Skip whitespace to locate the start of an end tag on the same line
 		while (!reader.IsAtSnapshotEnd)
 		{
 			QuaneniaSoftware.Text.Lexing.IToken token = reader.Token;
-			if ((token == null) || (token.StartPosition.Line != lineIndex))
+			if (token == null)
 				return false;
 
+			// Leading whitespace may belong to a token that begins on the line above, so only the
+			// delimiter itself has to be on the line.
 			if (token.Id == EndTagStartDelimiterTokenId)
-				break;
+				return (token.StartPosition.Line == lineIndex);
 
 			if (token.Id != WhitespaceTokenId)
 				return false;
@@ -45,8 +47,22 @@
 			reader.GoToNextToken();
 		}
 
-		if (reader.IsAtSnapshotEnd)
-			return false;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the index of the line on which the start tag begins, if the specified reader is positioned between the end of
+	/// that start tag and the start of an end tag on the same line.
+	/// </summary>
+	/// <param name="reader">The reader to use.</param>
+	/// <returns>The index of the line on which the start tag begins, or <c>null</c> if the reader is not between such tags.</returns>
+	private std::Nullable<int> GetStartTagLineIndex(QuaneniaSoftware.Text.ITextSnapshotReader reader)
+	{
+		if (!this.GoToEndTagStart(reader))
+			return null;
+
+		// The end of the start tag has to be on the line of the end tag as well.
+		int lineIndex = reader.SnapshotLine.Index;
 
 		// Steps back from the end-tag delimiter to begin the backward scan for the start tag's
 		// closing delimiter.
@@ -57,20 +73,27 @@
 		{
 			QuaneniaSoftware.Text.Lexing.IToken token = reader.Token;
 			if ((token == null) || (token.StartPosition.Line != lineIndex))
-				return false;
+				return null;
 
 			if (token.Id == StartTagEndDelimiterTokenId)
-				return true;
+			{
+				// A self-closing tag has no end tag to pair with
+				if ((token.Length != 1) || (!this.GoToStartTagStart(reader)))
+					return null;
+
+				// The start tag may begin on an earlier line than the one it ends on.
+				return reader.SnapshotLine.Index;
+			}
 
 			if (token.Id != WhitespaceTokenId)
-				return false;
+				return null;
 
 			reader.GoToPreviousToken();
 		}
 
 		// Reaching the snapshot start without a start-tag end delimiter means the caret is not
 		// between tags.
-		return false;
+		return null;
 	}
 	
 	
@@ -101,15 +124,16 @@
 	
 	/// <summary>
 	/// Returns the amount a line with the specified <see cref="TextSnapshotOffset" /> should be indented. If the snapshot location
-	/// is deleted, the default indent amount is returned.
+	/// is deleted, the default indent amount is returned. Otherwise the indent follows the innermost element that is still
+	/// open before the location.
 	/// </summary>
 	/// <param name="snapshotOffset">The text snapshot offset pointing to the possible indented line.</param>
 	/// <param name="defaultAmount">The default indent amount.</param>
 	/// <returns>The amount a line with the specified <see cref="TextSnapshotOffset" /> should be indented.</returns>
 	public int GetIndentAmount(QuaneniaSoftware.Text.TextSnapshotOffset snapshotOffset, int defaultAmount)
 	{
-		std::Nullable<int> lineIndex = default;
-		int indentationAdjustment = 0;
+		std::Nullable<int> siblingLineIndex = default;
+		int unmatchedEndTagCount = 0;
 		QuaneniaSoftware.Text.ITextSnapshotReader reader;
 		QuaneniaSoftware.Text.ICodeDocument codeDocument;
 		
@@ -123,6 +147,9 @@
 		reader = snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset);
 		if (reader == null)
 			return defaultAmount;
+
+		// A separate reader looks ahead, so the one for the backward walk stays at the offset.
+		bool startsWithEndTag = this.GoToEndTagStart(snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset));
 
 		// Aligns to the token start so the backward walk begins with the token before the one at
 		// the offset.
@@ -136,26 +163,71 @@
 			if (token == null)
 				continue;
 
+			// No element opened on the sibling's line is still open once the walk leaves that line, so
+			// its indent is kept. An end tag goes on to look for its own start tag.
+			if ((!startsWithEndTag) && (unmatchedEndTagCount == 0) && (siblingLineIndex.HasValue) && (token.StartPosition.Line < siblingLineIndex.Value))
+				break;
+
 			switch (token.Id)
 			{
-				// A start-tag end delimiter seen earlier in the walk has already set the
-				// adjustment before the line is resolved here.
 				case StartTagStartDelimiterTokenId:
+					// The offset is inside this start tag, unless a complete tag was passed before it;
+					// an unfinished tag further back is ignored.
+					if (!siblingLineIndex.HasValue)
+						return reader.Snapshot.Lines[reader.SnapshotLine.Index].IndentAmount;
+					break;
 				case EndTagStartDelimiterTokenId:
-					lineIndex = reader.SnapshotLine.Index;
+					unmatchedEndTagCount++;
+					// Serves as the fallback if the end tag has no start tag
+					if (!siblingLineIndex.HasValue)
+						siblingLineIndex = reader.SnapshotLine.Index;
 					break;
 				case StartTagEndDelimiterTokenId:
-					// Indent further after a start tag that is not self-closing
-					indentationAdjustment = (token.Length == 1 ? codeDocument.TabSize : 0);
+					bool isSelfClosing = (token.Length != 1);
+					if (!this.GoToStartTagStart(reader))
+						break;
+
+					if (!isSelfClosing)
+					{
+						if (unmatchedEndTagCount == 0)
+						{
+							// This is the innermost open element. Its end tag lines up with it after child
+							// elements; without any, the line may be the one inside an empty pair.
+							int indentAmount = reader.Snapshot.Lines[reader.SnapshotLine.Index].IndentAmount;
+							return (startsWithEndTag && siblingLineIndex.HasValue ? indentAmount : indentAmount + codeDocument.TabSize);
+						}
+
+						unmatchedEndTagCount--;
+					}
+
+					if (unmatchedEndTagCount == 0)
+						siblingLineIndex = reader.SnapshotLine.Index;
 					break;
 			}
-
-			if (lineIndex.HasValue)
-				return (reader.Snapshot.Lines[lineIndex.Value].IndentAmount + indentationAdjustment);
-		}
+		}
+
+		if (siblingLineIndex.HasValue)
+			return reader.Snapshot.Lines[siblingLineIndex.Value].IndentAmount;
 
 		// Used when no tag delimiter precedes the offset.
 		return defaultAmount;
+	}
+
+	/// <summary>
+	/// Moves the specified reader back to the nearest start delimiter of a start tag.
+	/// </summary>
+	/// <param name="reader">The reader to use.</param>
+	/// <returns><c>true</c> if a start delimiter was found; otherwise, <c>false</c>.</returns>
+	private bool GoToStartTagStart(QuaneniaSoftware.Text.ITextSnapshotReader reader)
+	{
+		while (reader.GoToPreviousToken())
+		{
+			QuaneniaSoftware.Text.Lexing.IToken token = reader.Token;
+			if ((token != null) && (token.Id == StartTagStartDelimiterTokenId))
+				return true;
+		}
+
+		return false;
 	}
 	
 	
@@ -188,13 +260,12 @@
 								var textChangeOperation = (QuaneniaSoftware.Text.ITextChangeRangedOperation)e.TextChange.Operations[0];
 								// The old snapshot is checked because the new one already holds
 								// the line break.
-								if (!(!this.EndTagMatchesStartTag(e.OldSnapshot.GetReader(textChangeOperation.StartOffset))))
+								std::Nullable<int> startTagLineIndex = this.GetStartTagLineIndex(e.OldSnapshot.GetReader(textChangeOperation.StartOffset));
+								if (startTagLineIndex.HasValue)
 								{
-									QuaneniaSoftware.Text.ITextSnapshotLineCollection oldSnapshotLines = e.OldSnapshot.Lines;
-									QuaneniaSoftware.Text.TextPosition oldSnapshotTextPosition = textChangeOperation.StartPosition;
-									// The end tag gets the indent of the line the Enter was
-									// pressed on, so it lines up with its start tag.
-									int indentAmount = oldSnapshotLines[oldSnapshotTextPosition.Line].IndentAmount;
+									// The end tag gets the indent of the line its start tag begins
+									// on, so the two line up even if that tag spans several lines.
+									int indentAmount = e.OldSnapshot.Lines[startTagLineIndex.Value].IndentAmount;
 									string indentText = QuaneniaSoftware.Text.Utility.StringHelper.GetIndentText(editor.Document.AutoConvertTabsToSpaces, editor.Document.TabSize, indentAmount);
 									// Inserted after the caret, this moves the end tag to its own
 									// line while the caret stays on the new line.
